The transparency panel in the toolbar can only be used by clicking its four toggle buttons. With the keyboard, the only way to change the note background's transparency is to tab to a button and press it. The mouse wheel does nothing over the panel.

The panel should also take direct keyboard shortcuts. The number keys 1 to 4 should pick a level, and plus and minus should step one level. The mouse wheel should step one level too. A level picked these ways should be reported and logged exactly as a click is, and stepping past either end should do nothing.

Today the control has one way in. buttonOpacity_Click maps the sender to a TransparencyValue and stores it through CurrentTransparencyValue, which also re-checks the toggle buttons. It then logs a usage event with the value's enum name and, if the control is loaded, starts the 50 ms DispatcherTimer. When that timer ticks it stops itself and raises TransparencyValueChanged with whatever value is held at that moment. Nothing else in the control responds to input, so a keyboard user has to tab to a particular button, and wheel movement over the panel is ignored.

The note window subscribes to TransparencyValueChanged and switches on the four real values. It also sets CurrentTransparencyValue itself when it syncs the panel to the window. The setter must therefore keep its quiet behaviour: it stores and syncs the buttons and raises nothing. Anything I add has to go through the same path a click takes, not through the setter alone. Otherwise the window would never hear about the change.

The three steps after picking a value are storing it, logging it and starting the timer. A click needs all three, and so do keys and wheel steps. Copying them into two more handlers would be the obvious mistake. I am pulling them out of buttonOpacity_Click into one private method, ApplyUserSelection, and the click handler ends by calling it. The click path keeps the same statements in the same order: the setter, then the usage event with MENU_ITEM_SELECTED and newValue.ToString(), then timer.Start() behind IsLoaded. Clicks therefore behave as they did, including clicking the already checked button, which still re-logs and re-reports. The comment about the window not being finished initializing moves along with the IsLoaded check.

Stepping needs an order, and the enum gives one only implicitly through its numeric values. TransOther (101) sits above Trans100 even though it is not a level. I don't want to rely on arithmetic over the enum. Instead I am adding a small static array, SteppedValues, holding Trans25, Trans50, Trans75 and Trans100 from most transparent to most opaque. The buttons are named buttonOpacity25 and so on, so a higher number means more opaque, and stepping "up" moves towards Trans100.

StepTransparency looks up the current value with Array.IndexOf and moves one place in the requested direction. Two edge cases matter. At either end the new index falls outside the array. In that case nothing happens: no setter call, no usage event, no timer, and the method returns false. Repeated presses at Trans100 must not spam the log or the window with identical reports. The other case is TransOther, which the window can set and which leaves every button unchecked. It has no position in the sequence, so I jump to the end in the requested direction: Trans100 when going more opaque, Trans25 when going less. The user has no "current" level to step from, and the extremes are the least surprising landing points.

For the keyboard I am attaching a PreviewKeyDown handler to the control itself. A UserControl is normally not focusable, but its toggle buttons are. The tunnelling event passes through the panel whenever one of them has focus, which is the case that matters here. I am deliberately not using the arrow keys. WPF uses them for directional focus movement between buttons, and taking them over would break that.

Instead, D1 to D4 and NumPad1 to NumPad4 pick Trans25, Trans50, Trans75 and Trans100, so 1 is the most transparent, the same order as the array. OemPlus and Add step more opaque, and OemMinus and Subtract step less opaque. Any press with Ctrl or Alt held is left alone so window-level shortcuts keep working. Shift is not filtered out, because on common layouts "+" is typed with Shift on the OemPlus key.

A digit key always calls ApplyUserSelection, even if the value is unchanged. That matches clicking an already checked button. Plus and minus go through StepTransparency and so stop silently at the ends. In every matched case I set e.Handled, so the key does not also reach the focused button or anything further on.

For the wheel I am attaching a MouseWheel handler on the control. A positive Delta steps more opaque and a negative one less opaque, and a zero Delta is ignored. I set e.Handled to the result of StepTransparency. When a step actually happens the wheel is consumed. At an end, where nothing changes, the event keeps bubbling, so a scrollable parent is probably still able to use it.

Both handlers are subscribed in the constructor next to the timer setup, before InitializeComponent. They are instance events on the control itself and do not depend on the XAML parts. They also touch the buttons only through the setter, and only once the user interacts.

The debounce timer interacts with fast wheel movement. DispatcherTimer.Start on a timer that is already running does not restart its interval. A quick burst of wheel notches therefore produces one report about 50 ms after the first notch, carrying the value reached by then. Later notches produce another report afterwards. This is already how quick successive clicks behave, so I am only widening the tick comment to cover key presses and wheel steps as well as clicks.

Each step is also logged as its own usage event with the same event type and parameter a click uses. I keep it that way rather than inventing a new parameter, because the usage data format is probably consumed elsewhere and should not change. The file header comment still says that a button click is what raises the event. I am rewriting it to describe the three inputs, the clamping and the TransOther jump.

Two examples make the behaviour concrete. Suppose the value is Trans75 and the user rolls the wheel up once with a Delta of 120. Today nothing happens, the value stays Trans75, and no event fires. With the change, IndexOf returns 2 and the new index is 3. Trans100 is selected, buttonOpacity100 becomes checked, a usage event with "Trans100" is logged, and about 50 ms later TransparencyValueChanged(Trans100) reaches the window. A second wheel-up gives index 4, which is out of range, so nothing is selected and the wheel event is not marked handled.

For the second example, suppose the window has set TransOther and the user presses minus. Today the key goes to whichever button has focus and does nothing useful. With the change, IndexOf returns -1, the step jumps to index 0, and the window receives Trans25.

A test should pin down several things. Clicks still log and report exactly once. Digits 1 to 4 select 25, 50, 75 and 100. Plus and minus move one level and stop at both ends without logging. From TransOther the steps land on Trans100 and Trans25. Ctrl or Alt combinations are ignored, and setting CurrentTransparencyValue from outside still raises nothing.

@@ -1,8 +1,11 @@
 /*
  * A user control with four toggle buttons for background transparency, reporting the chosen value
  * through TransparencyValueChanged. The CurrentTransparencyValue setter only stores the value and
- * syncs the buttons; it never raises the event. A button click does that, once the control is
- * loaded, by starting a 50 ms DispatcherTimer. The tick stops the timer and raises the event with
+ * syncs the buttons; it never raises the event. A user selection does that, once the control is
+ * loaded, by starting a 50 ms DispatcherTimer. A selection is a button click, the keys 1 to 4
+ * (most transparent first), plus or minus to step one level, or the mouse wheel to step one level.
+ * Stepping stops at either end without reporting anything, and a step from TransOther jumps to the
+ * end in the requested direction. The tick stops the timer and raises the event with
  * whatever value is held at that moment. The constructor loads skinned resources, builds the XAML,
  * localizes text, font and flow direction, and checks the default Trans100 button.
  */
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -33,6 +37,17 @@
     /// </summary>
     private DispatcherTimer timer = new DispatcherTimer();
 
+    /// <summary>
+    /// The selectable values in order from most transparent to most opaque, used for stepping.
+    /// </summary>
+    private static readonly TransparencyValue[] SteppedValues =
+    {
+      TransparencyValue.Trans25,
+      TransparencyValue.Trans50,
+      TransparencyValue.Trans75,
+      TransparencyValue.Trans100
+    };
+
     public TransparencyControlPanel()
     {
       // Add the resources for this window.
@@ -47,6 +62,11 @@
       timer.Tick += timer_Tick;
       timer.Interval = TimeSpan.FromMilliseconds(50);
 
+      // Keys pressed while one of the toggle buttons has focus tunnel through this control, and
+      // the wheel bubbles up from anywhere over it.
+      PreviewKeyDown += TransparencyControlPanel_PreviewKeyDown;
+      MouseWheel += TransparencyControlPanel_MouseWheel;
+
       InitializeComponent();
 
       TranslateContents();
@@ -86,8 +106,8 @@
     private void timer_Tick(object sender, EventArgs e)
     {
       timer.Stop();
-      // The value sent is read now, so a later click made while the timer was running is the one
-      // reported.
+      // The value sent is read now, so a later click, key press or wheel step made while the timer
+      // was running is the one reported.
       SendNewTransparencyValue();
     }
 
@@ -160,28 +180,14 @@
 
     #endregion
 
-    private void buttonOpacity_Click(object sender, RoutedEventArgs e)
-    {
-      // If the sender is none of the four buttons, TransOther is kept, and all toggles get
-      // unchecked.
-      TransparencyValue newValue = TransparencyValue.TransOther;
-      if (sender == buttonOpacity100)
-      {
-        newValue = TransparencyValue.Trans100;
-      }
-      else if (sender == buttonOpacity75)
-      {
-        newValue = TransparencyValue.Trans75;
-      }
-      else if (sender == buttonOpacity50)
-      {
-        newValue = TransparencyValue.Trans50;
-      }
-      else if (sender == buttonOpacity25)
-      {
-        newValue = TransparencyValue.Trans25;
-      }
-
+    #region Keyboard and mouse wheel
+
+    /// <summary>
+    /// Selects a value the user chose, logs it as a usage event and, once the control is loaded,
+    /// starts the timer that reports it. Clicks, keys and wheel steps all come through here.
+    /// </summary>
+    private void ApplyUserSelection(TransparencyValue newValue)
+    {
       CurrentTransparencyValue = newValue;
       // Logs the selection as a usage event, with the chosen value's enum name as its parameter.
       UTAPI.Event evNoteOpacityChange = new UTAPI.Event(UTEnum.Events.SMART_NOTE, UTEnum.Methods.ACTION);
@@ -194,6 +200,115 @@
       {
         timer.Start();
       }
+    }
+
+    /// <summary>
+    /// Moves one step along SteppedValues, towards more opaque when moreOpaque is true. At either
+    /// end nothing happens, so no event is raised or logged. TransOther has no place in the
+    /// sequence, so a step from it jumps to the end in the requested direction.
+    /// </summary>
+    /// <returns>True if a new value was selected.</returns>
+    private bool StepTransparency(bool moreOpaque)
+    {
+      int index = Array.IndexOf(SteppedValues, _transparencyValue);
+      int newIndex;
+      if (index < 0)
+      {
+        newIndex = moreOpaque ? SteppedValues.Length - 1 : 0;
+      }
+      else
+      {
+        newIndex = moreOpaque ? index + 1 : index - 1;
+        if (newIndex < 0 || newIndex >= SteppedValues.Length)
+        {
+          return false;
+        }
+      }
+
+      ApplyUserSelection(SteppedValues[newIndex]);
+      return true;
+    }
+
+    private void TransparencyControlPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Leave shortcuts that use Ctrl or Alt to the rest of the window.
+      if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          ApplyUserSelection(TransparencyValue.Trans25);
+          e.Handled = true;
+          break;
+        case Key.D2:
+        case Key.NumPad2:
+          ApplyUserSelection(TransparencyValue.Trans50);
+          e.Handled = true;
+          break;
+        case Key.D3:
+        case Key.NumPad3:
+          ApplyUserSelection(TransparencyValue.Trans75);
+          e.Handled = true;
+          break;
+        case Key.D4:
+        case Key.NumPad4:
+          ApplyUserSelection(TransparencyValue.Trans100);
+          e.Handled = true;
+          break;
+        case Key.OemPlus:
+        case Key.Add:
+          StepTransparency(true);
+          e.Handled = true;
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          StepTransparency(false);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void TransparencyControlPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (e.Delta == 0)
+      {
+        return;
+      }
+
+      // Wheel up makes the background more opaque, wheel down more transparent. At either end the
+      // wheel is left unhandled so it can keep bubbling.
+      e.Handled = StepTransparency(e.Delta > 0);
+    }
+
+    #endregion
+
+    private void buttonOpacity_Click(object sender, RoutedEventArgs e)
+    {
+      // If the sender is none of the four buttons, TransOther is kept, and all toggles get
+      // unchecked.
+      TransparencyValue newValue = TransparencyValue.TransOther;
+      if (sender == buttonOpacity100)
+      {
+        newValue = TransparencyValue.Trans100;
+      }
+      else if (sender == buttonOpacity75)
+      {
+        newValue = TransparencyValue.Trans75;
+      }
+      else if (sender == buttonOpacity50)
+      {
+        newValue = TransparencyValue.Trans50;
+      }
+      else if (sender == buttonOpacity25)
+      {
+        newValue = TransparencyValue.Trans25;
+      }
+
+      ApplyUserSelection(newValue);
     }
 
     private void SendNewTransparencyValue()
